The one-on-one entry fee in the fourth championship is picked by a six-way if/else chain, with the number of fees repeated separately in the random draw. Tuning the fees means keeping both in step, and a slip quietly skews the odds or leaves a fee unreachable. Make the fees easy to read and adjust in one spot, with today's amounts and equal odds unchanged.

OneOnOneCompMoney draws an integer with Random.Range(0, 6) and walks a chain of comparisons that turns 0 to 4 into 1800, 1900, 2000, 2100 and 2200, with the final else giving 2400. The result goes into a local and then into m_CManager.m_OneOnOneMoney. The chain does no real deciding: it is a lookup table written as control flow, and the only facts in it are six amounts.

The weakness is that the count of fees lives in two forms, as the literal 6 and as the number of branches, and nothing ties them together. If someone widens the draw to 7 without adding a branch, both 5 and 6 land in the else and 2400 becomes twice as likely as any other fee. If someone inserts a branch for 5 ahead of the else but leaves the draw at 6, the else is never reached and 2400 disappears. Neither mistake fails to compile. The summary is also slightly off, since it says the method returns a fee while the method is void and stores it on the manager.

I want the amounts in an array field beside the other prize money, with the draw bounded by the array's Length. A formula such as 1800 plus 100 times the draw looks tempting, but the steps are uneven: it gives 2300 for a draw of 5, where the chain gives 2400. A switch would keep the amounts exact but would still need its own count. An array keeps the irregular last step and makes the count follow from the data. I make the field readonly because nothing should swap the table at run time, and I move the note about the average next to the amounts it is computed from.

The order of the entries matters if the fee is to stay the same for a given draw. A draw of 0 gives 1800 through the first branch today and 1800 as the first array element afterwards. A draw of 5 falls through to the else and gives 2400 today, and picks the last element, also 2400, afterwards. With six entries the call is still Random.Range with integer bounds 0 and 6, whose upper bound is exclusive, so the index never runs past the end. There is still exactly one draw per call, so a seeded random sequence is consumed as before.

The method keeps its name, its void signature and its single write to the manager, so whatever calls it needs no adjustment. The summary has to say that the fee is stored, not returned. A useful test would seed the generator, call the method repeatedly and check that every stored fee is one of the six amounts and that both 1800 and 2400 turn up, since the two ends are where a bounds mistake would show. An empty table would break the lookup, but the amounts are fixed in the source, so I add no guard for that.

@@ -33,6 +33,15 @@
     private float secPosMoney = 400.0f;
     private float thirdPosMoney = 325.0f;
     private float fourthPosMoney = 250.0f;
+
+    /// <summary>
+    /// The possible one-on-one entry fees. Each entry is equally likely, so the average is
+    /// 12400 / 6 ≈ 2066.67.
+    /// </summary>
+    private readonly float[] oneOnOneFees =
+    {
+        1800.0f, 1900.0f, 2000.0f, 2100.0f, 2200.0f, 2400.0f
+    };
 
     public C4(CareerManager manager)
     {
@@ -220,28 +229,11 @@
     }
 
     /// <summary>
-    /// This returns one of six fees from 1800 to 2400 with equal odds, averaging 12400 / 6 ≈
-    /// 2066.67.
+    /// This draws one of the oneOnOneFees with equal odds and stores it in the manager as the entry
+    /// money.
     /// </summary>
     private void OneOnOneCompMoney()
     {
-        float entryMoney;
-
-        int rndCheck = Random.Range(0, 6);
-
-        if (rndCheck == 0)
-            entryMoney = 1800.0f;
-        else if (rndCheck == 1)
-            entryMoney = 1900.0f;
-        else if (rndCheck == 2)
-            entryMoney = 2000.0f;
-        else if (rndCheck == 3)
-            entryMoney = 2100.0f;
-        else if (rndCheck == 4)
-            entryMoney = 2200.0f;
-        else
-            entryMoney = 2400.0f;
-
-        m_CManager.m_OneOnOneMoney = entryMoney;
+        m_CManager.m_OneOnOneMoney = oneOnOneFees[Random.Range(0, oneOnOneFees.Length)];
     }
 }
